Renaming the resources a report refers to is imprecise in two ways. A rename applies to every kind of reference at once: if an external image and a subreport share a name, renaming one redirects the other. Callers listing references cannot tell which kind each one is either. Also, when renames chain or swap names, a theme reference can be renamed twice and end up pointing at the wrong resource.

We want to be able to list and rename references separately for each kind, and every reference renamed at most once per call. Existing calls must otherwise return what they return today.

The selector tables already sort references into groups: report, image, theme and dataSourceReference. The methods never use that information. Both GetReferences and UpdateReferences flatten the groups into one run of selectors, and the comment above the second table openly says the keys are never read. So the knowledge a caller needs is there, and it is lost in the final Select.

For listing, the loss means a caller receives a flat sequence of strings. A value of "logo" may come from an image, from a subreport's ReportName, or from both, and Distinct merges the two into one entry. Nothing in the result lets the caller separate them again.

For renaming, the loss does real damage. Take a report with a subreport whose ReportName is "logo" and an external image whose Value is "logo". With the map logo to logo2, the present UpdateReferences rewrites both elements, because its only test is whether the element's value is a key. A caller who has renamed only the image has no way to say so, and the subreport now points at a report that may not exist.

The second problem sits in the same loop. The theme group holds both an rdl:ReportThemes selector and an ns:ReportThemes selector. The ns prefix is bound to the root's default namespace and rdl to a fixed URI, so when a report's default namespace is that URI, the two selectors find the same ThemeUri element. For GetReferences that is harmless, since Distinct drops the repeat. For UpdateReferences it is not.

The update query is lazy, so each element is written before the next selector runs. Suppose ThemeUri holds "a" and the map says a to b and b to c. The first selector finds "a" and writes "b". The second selector then finds the same element, reads "b", sees that it is a key, and writes "c". The reference should end as "b". A swap is worse in its own way: with a to b and b to a, the element goes to "b" and straight back to "a", so the rename appears to do nothing.

Both problems come from how matches are gathered, so I want one place that gathers them: a FindReferences helper that walks the groups in their present order and yields each element together with its kind. It remembers the elements it has already yielded in a HashSet. XElement does not define value equality, so the set compares by reference, which is exactly right here: two different elements with equal text must both be kept, and only the very same element is skipped.

Materialising the query alone would not be enough. With a plain list, the same ThemeUri element would stand in it twice, and the loop would read its value again on the second visit. Removing the duplicate element is the actual cure. I still call ToList before writing, because it is easier to reason about an update when the full set of targets is fixed before the first SetValue touches the tree.

I could also drop one selector of each overlapping pair, but that would lose reports whose default namespace differs from the rdl URI and which still carry rdl elements. Choosing selectors at run time by comparing namespaces would work too, yet it spreads the knowledge of the overlap into the tables. Skipping repeated elements covers every overlap, including any that a later selector introduces.

For the kinds themselves I replace the string keys with a small nested enum, ReferenceKind, with Report, Image, Theme and DataSource. Once callers can pass a kind, a string key invites silent typos: a map filed under "images" would simply never apply. Drillthrough targets stay under the report kind, as the late-binding table already files them, so they only take part when lateBinding is true.

On the public side I add GetReferencesByKind and UpdateReferencesByKind and leave the two existing signatures alone. The listing method returns a dictionary with the distinct, non-empty values of each kind, and a kind without references is absent. It builds the result at once, because a dictionary has to be filled anyway. The update method takes one map per kind instead of a filter, so a caller with image and report renames can apply both in a single parse and save.

In the "logo" example, a caller passes only an image map of logo to logo2. FindReferences yields the subreport element with Report and the image element with Image. The loop finds no map for Report and leaves "logo" there, then finds the image map and writes "logo2". Given separate maps for both kinds, each element gets its own new name. When every map is empty the input array comes back unparsed, matching what UpdateReferences does for an empty map.

The old methods become thin users of the same code. UpdateReferences hands the one map to every kind, so a shared name is still renamed everywhere, as today, and the only result that differs is the double rename. GetReferences keeps the order of groups and selectors, the filter for empty values and the Distinct. The document is still parsed when GetReferences is called, so invalid content fails at the call and not during enumeration. The check for a missing root moves into the helper, where it serves every path.

Several comments turn false and need care: the header speaks of both public methods, the table comment says the keys are unused, and the namespace comment should mention that the two prefixes can coincide, since that is the reason for the helper's set. The ReportReferences commands that the designer's type editors pass to their base constructors are probably members of other classes that happen to share the name, so they should be unaffected.

Tests should pin the chain and the swap on a theme in a report whose default namespace is the rdl URI, expecting "b" in both cases when starting from "a". A second test should use the shared "logo" name: an image-only map leaves the subreport alone, while the plain UpdateReferences still changes both. For listing, "logo" should appear under both kinds in GetReferencesByKind and once in GetReferences, and a drillthrough target should appear under the report kind only with lateBinding set.

@@ -1,9 +1,9 @@
 /*
  * Finds and rewrites references to other resources inside report XML: subreports, libraries,
- * master reports, external images, themes and shared data sources. Both public methods parse the
+ * master reports, external images, themes and shared data sources. All public methods parse the
  * bytes, bind namespace prefixes to the root's default namespace, and run the same XPath
- * selectors. The lateBinding flag adds drillthrough selectors to the set. UpdateReferences then
- * saves the changed document back to bytes.
+ * selectors. The lateBinding flag adds drillthrough selectors to the set. The update methods then
+ * save the changed document back to bytes. The ByKind methods keep the kinds of resource apart.
  */
 using GrapeCity.ActiveReports.Web.Designer;
 using System;
@@ -19,12 +19,17 @@
     internal static class ReportReferences
     {
         /// <summary>
+        /// What a reference points at. Libraries, master reports and drillthroughs count as reports.
+        /// </summary>
+        public enum ReferenceKind { Report, Image, Theme, DataSource }
+
+        /// <summary>
         /// Drillthrough targets are only searched when a caller passes lateBinding as true.
         /// </summary>
-        private static readonly Dictionary<string, string[]> LateBindingResourceSelectorGroups = new Dictionary<string, string[]>
-        {
-            {
-                "report", new[]
+        private static readonly Dictionary<ReferenceKind, string[]> LateBindingResourceSelectorGroups = new Dictionary<ReferenceKind, string[]>
+        {
+            {
+                ReferenceKind.Report, new[]
                 {
                     "//ns:Drillthrough/ns:ReportName",
                     "//ns:CustomProperty[ns:Name=\"calendar:Action.Drillthrough\"]/ns:Value"
@@ -33,13 +38,13 @@
         };
 
         /// <summary>
-        /// The group keys are never read by the methods below; only the flattened selector lists
-        /// are used. The image selectors match only images whose Source is missing or External.
-        /// </summary>
-        private static readonly Dictionary<string, string[]> ResourceSelectorGroups = new Dictionary<string, string[]>
-        {
-            {
-                "report", new[]
+        /// Each key is the kind of every reference that the selectors in its group find. The image
+        /// selectors match only images whose Source is missing or External.
+        /// </summary>
+        private static readonly Dictionary<ReferenceKind, string[]> ResourceSelectorGroups = new Dictionary<ReferenceKind, string[]>
+        {
+            {
+                ReferenceKind.Report, new[]
                 {
                     "//ns:Subreport/ns:ReportName",
                     "//rdl:Libraries/rdl:Library/rdl:Path",
@@ -48,14 +53,14 @@
                 }
             },
             {
-                "image", new[]
+                ReferenceKind.Image, new[]
                 {
                     "//ns:Image[not(ns:Source) or (ns:Source = \"External\")]/ns:Value",
                     "//ns:BackgroundImage[not(ns:Source) or (ns:Source = \"External\")]/ns:Value"
                 }
             },
             {
-                "theme", new[]
+                ReferenceKind.Theme, new[]
                 {
                     "//rdl:ReportThemes/ns:ThemeUri",
                     "//ns:ReportThemes/ns:ThemeUri",
@@ -63,7 +68,7 @@
                 }
             },
             {
-                "dataSourceReference", new[]
+                ReferenceKind.DataSource, new[]
                 {
                     "//ns:DataSources/ns:DataSource/ns:DataSourceReference"
                 }
@@ -77,40 +82,58 @@
         /// </summary>
         public static IEnumerable<string> GetReferences(byte[] content, bool lateBinding = false)
         {
-            var xDocument = GetXDocument(content);
-            if (xDocument.Root == null)
-                return Array.Empty<string>();
-            var namespaceManager = GetNamespaceManager(xDocument);
-            var selectorGroups = ResourceSelectorGroups.Concat(lateBinding ? LateBindingResourceSelectorGroups : Enumerable.Empty<KeyValuePair<string, string[]>>());
-            return selectorGroups
-                .SelectMany(d => d.Value, (pair, selector) => new { pair, selector })
-                .SelectMany(d => xDocument.XPathSelectElements(d.selector, namespaceManager), (d, element) => new {d, element})
-                .Where(d => !string.IsNullOrEmpty(d.element.Value))
-                .Select(d => d.element.Value)
+            return FindReferences(GetXDocument(content), lateBinding)
+                .Where(r => !string.IsNullOrEmpty(r.Element.Value))
+                .Select(r => r.Element.Value)
                 .Distinct();
+        }
+
+        /// <summary>
+        /// Returns the distinct non-empty references of each kind. A kind without references has no
+        /// entry. Unlike GetReferences, the result is built before the method returns.
+        /// </summary>
+        public static Dictionary<ReferenceKind, string[]> GetReferencesByKind(byte[] content, bool lateBinding = false)
+        {
+            return FindReferences(GetXDocument(content), lateBinding)
+                .Where(r => !string.IsNullOrEmpty(r.Element.Value))
+                .GroupBy(r => r.Kind, r => r.Element.Value)
+                .ToDictionary(g => g.Key, g => g.Distinct().ToArray());
         }
 
         /// <summary>
         /// Replaces each matched element whose whole value is a key in referencesMap. For example,
         /// with {"a.rdlx" → "b.rdlx"}, a Subreport ReportName of "a.rdlx" becomes "b.rdlx", while
-        /// values that are not keys stay unchanged. An empty map returns the input array without
-        /// parsing it.
+        /// values that are not keys stay unchanged. The map applies to every kind of reference, and
+        /// each element is replaced at most once, so a map may chain or swap names. An empty map
+        /// returns the input array without parsing it.
         /// </summary>
         public static byte[] UpdateReferences(byte[] content, Dictionary<string, string> referencesMap, bool lateBinding = false)
         {
             if (!referencesMap.Any())
                 return content;
+            return RewriteReferences(content, lateBinding, kind => referencesMap);
+        }
+
+        /// <summary>
+        /// Works like UpdateReferences, but with a separate map for each kind. References of a kind
+        /// that has no map stay unchanged. If all maps are empty, the input array is returned.
+        /// </summary>
+        public static byte[] UpdateReferencesByKind(byte[] content, Dictionary<ReferenceKind, Dictionary<string, string>> referencesMaps, bool lateBinding = false)
+        {
+            if (!referencesMaps.Values.Any(map => map.Any()))
+                return content;
+            return RewriteReferences(content, lateBinding, kind => referencesMaps.TryGetValue(kind, out var map) ? map : null);
+        }
+
+        private static byte[] RewriteReferences(byte[] content, bool lateBinding, Func<ReferenceKind, Dictionary<string, string>> getMap)
+        {
             var xDocument = GetXDocument(content);
-            var namespaceManager = GetNamespaceManager(xDocument);
-            var selectorGroups = ResourceSelectorGroups.Concat(lateBinding ? LateBindingResourceSelectorGroups : Enumerable.Empty<KeyValuePair<string, string[]>>());
-            var elements = selectorGroups
-                .SelectMany(d => d.Value, (pair, selector) => new { pair, selector })
-                .SelectMany(d => xDocument.XPathSelectElements(d.selector, namespaceManager), (d, element) => new { d, element } )
-                .Where(d => referencesMap.ContainsKey(d.element.Value))
-                .Select(d => d.element);
-            foreach (var element in elements)
-            {
-                element.SetValue(referencesMap[element.Value]);
+            // ToList fixes the set of targets before the first one is changed.
+            foreach (var (kind, element) in FindReferences(xDocument, lateBinding).ToList())
+            {
+                var map = getMap(kind);
+                if (map != null && map.TryGetValue(element.Value, out var newValue))
+                    element.SetValue(newValue);
             }
 
             return GetContent(xDocument);
@@ -119,7 +142,8 @@
         /// <summary>
         /// XPath has no default namespace, so "ns" is bound to the root's default namespace. This
         /// lets the selectors match elements in whatever namespace the report declares. "rdl" is
-        /// bound to one fixed URI.
+        /// bound to one fixed URI, so both prefixes match the same elements when the root's default
+        /// namespace is that URI.
         /// </summary>
         private static XmlNamespaceManager GetNamespaceManager(XDocument xDocument)
         {
@@ -145,6 +169,27 @@
             catch (Exception e)
             {
                 throw new InvalidReportContentException($"Report XML content is invalid. {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Yields every matched element with its kind. An element that several selectors match, such
+        /// as an "rdl" and an "ns" one, is yielded only once.
+        /// </summary>
+        private static IEnumerable<(ReferenceKind Kind, XElement Element)> FindReferences(XDocument xDocument, bool lateBinding)
+        {
+            if (xDocument.Root == null)
+                yield break;
+            var namespaceManager = GetNamespaceManager(xDocument);
+            var selectorGroups = ResourceSelectorGroups.Concat(lateBinding ? LateBindingResourceSelectorGroups : Enumerable.Empty<KeyValuePair<ReferenceKind, string[]>>());
+            var found = new HashSet<XElement>();
+            foreach (var group in selectorGroups)
+            {
+                foreach (var element in group.Value.SelectMany(selector => xDocument.XPathSelectElements(selector, namespaceManager)))
+                {
+                    if (found.Add(element))
+                        yield return (group.Key, element);
+                }
             }
         }
 
